The base debugging INI section holds the same fixed set of tokens for every native target. A target that needs one more runtime setting while debugging cannot put it in that section. Let each target contribute its own tokens, with output unchanged for targets that contribute none.

`CreateBaseDebuggingIniSection` fills a local dictionary, wraps it in one `IniSection` and returns that in a list. The only input is `iniSectionName`, so a derived service can choose the section's name but not its contents. Some services call this method directly and could append a second section to the returned list, but that does not put a token in the base section. The real-time service only passes the name "LVRT" to a helper that probably calls this method internally, so it never holds the section at all.

I want a protected virtual property, `AdditionalDebuggingTokens`, which is empty by default and which the method reads just before it constructs the `IniSection`. The alternative is an optional parameter, but every helper that forwards to this method would need it too. The code that strips the section afterwards probably goes through this method as well, and it has to see the same tokens as the code that wrote them. With a property, both paths get them from one place. The property's comment has to state that the returned tokens must not differ between the two.

The remaining question is a name that the base section already uses. I use `Add` rather than the indexer, so a clash throws `ArgumentException` instead of silently replacing a base token. For example, a target that returns "Debugging" fails whenever the method has already added its own "Debugging" token. The dictionary uses the default comparer, so names that differ only in case do not clash.

Take the section name "LVRT" and a target that wants a token "LogLevel" with value "3". Today the section can only contain the base tokens, and "LogLevel" has no way in. With the property overridden, the section contains the base tokens plus "LogLevel" set to "3". Without an override, the loop runs zero times and the section is what it is today. A test should pin down the default case, the extra token, two successive calls giving equal tokens, and the exception on a clash.

@@ -380,7 +380,16 @@
         private bool HasDebugTargetBeenCreated => _debugTarget != null;
 
         /// <summary>
-        /// Creates a base debugging section that should be used for all native targets
+        /// Extra tokens that this target needs in the base debugging section; none by default.
+        /// The section is created once to write it and again to remove it, so the same tokens must
+        /// be returned each time. Names already used by the base section are not allowed.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> AdditionalDebuggingTokens =>
+            Enumerable.Empty<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Creates a base debugging section that should be used for all native targets, including
+        /// any tokens from <see cref="AdditionalDebuggingTokens"/>
         /// </summary>
         protected IList<IniSection> CreateBaseDebuggingIniSection(string iniSectionName)
         {
@@ -397,6 +406,12 @@
                 nativeTargetDebuggingTokens.Add("Debugging", $"{true}");
             }
 
+            // Add throws on a duplicate name, so a target cannot silently replace a base token.
+            foreach (var token in AdditionalDebuggingTokens)
+            {
+                nativeTargetDebuggingTokens.Add(token.Key, token.Value);
+            }
+
             var iniSection = new IniSection(iniSectionName, nativeTargetDebuggingTokens);
             return new List<IniSection> {iniSection};
         }
